The card codes are grouped by commission only through the regions in the source. A caller holding a code as a string cannot ask which commission it belongs to, and has to compare it against every constant or guess from its prefix. Guessing fails, because codes of one commission do not share a prefix: KORP-PT, PT-PROG and KOLD-P sit in the same group. Let callers find out the commission for a given code, with a clear answer for codes that belong to none. Existing constants and their values must stay as they are.

The class is a flat set of string constants, and its own header says they are "grouped by regions". That grouping is real knowledge about the forms, but a region is only an editor aid. Once compiled, nothing connects KOSF_A with KOSF_PT, or KOGS_AB with KOGS_ABP, beyond the similarity of their names. Code that receives a code as a string, probably from a stored form or a selection, cannot recover the group from this type.

The obvious workaround is to look at the start of the value, and the values themselves defeat it. In the district commission group, three neighbouring constants hold "KORP-PT", "PT-PROG" and "KOLD-P". A test for "KORP-" misses the last two. Loosening it to "KO" brings in "KOLD-P" but also catches "KOSF-PT", which belongs to another commission, and it still misses "PT-PROG". No prefix rule covers that group cleanly, so membership has to be stated explicitly.

The best place to state it is beside the constants. I put a private array in each of the four commission regions, directly after the last constant, built from the constants and not from repeated literals. Whoever adds a code to a region then has the matching list in front of them, and a value is still written exactly once. The comment on the district list says why a new code must be listed there too, since nothing in the language enforces it.

On top of the lists there is one public question, GetKomisja, which takes a code and returns a KomisjaKarty value. I prefer an enum to four separate yes/no methods because the commissions are alternatives: a caller normally wants to switch on the answer, and four booleans would leave it to combine them. I also prefer it to returning a string name, which would only add another set of magic texts to a class that exists to avoid them.

The arrays stay private for two reasons. A public readonly array can still have its elements overwritten by any caller, which would quietly change the classification for everyone. Also, if some code collects the public fields of this class by reflection to build a list of codes, a public array field would turn up among the strings. I do not know that such code exists, but keeping the fields private means the question does not arise for an ordinary public-field lookup.

Not every code has a commission. The header mentions survey forms and the codes inherited from BasicKartaCodes, and neither belongs to one of the four groups. For those the method returns Brak, the first enum member and therefore also the default value. An unknown string gets the same answer. I do not throw for it, because the caller is asking a classification question and "none" is a legitimate reply; an exception would force every caller to check first that the code is a commission one.

Take "KOLD-P" as an example. Under the present lines a caller can compare it with KartaCodes.KOLD_P and learn that it is that one code, but nothing here says which commission it falls under, and a "KORP-" prefix check answers no. Under the new lines GetKomisja("KOLD-P") finds it in KorpCodes and returns KomisjaKarty.Okregowa. "KOSF-PT" is not in that list, is found in the next one, and gives KomisjaKarty.WojewodzkaSF, although both values begin with "KO".

The other telling example is "DJ-8.1;8.2". The comment above that constant already warns that it is one code containing a semicolon. Its array holds KODJ_8 as a single element, and the lookup compares the whole string, so GetKomisja("DJ-8.1;8.2") returns KomisjaKarty.DJ. If a caller splits the value first and passes "DJ-8.1" or "8.2", each piece gives Brak. That is the right outcome: neither piece is a declared code, and accepting them would hide the mistake the comment warns about.

Array.IndexOf on a string array uses ordinary string equality, so the match is exact and case-sensitive: "ks-p" is not "KS-P". I keep it that way deliberately, since comparing a string with one of these constants using == behaves the same, and a classifier more tolerant than the constants would produce confusing disagreements. A null code simply is not found and ends in Brak, without a special branch. The lists are short, so a linear search is enough and a dictionary would bring more setup than benefit.

The only new dependency is the System namespace, needed for Array. The arrays are static readonly fields initialised from constants, so their order relative to each other does not matter. Every existing constant keeps its name, type and value, and since the class only gains members, callers that use the constants should compile and behave as they do today. One thing to check is whether BasicKartaCodes already declares a member with one of the new names; that would probably give only a hiding warning, but it is worth a build.

I also extend the header comment. It describes the class purely as constants, which would be incomplete once the type can answer a question about them. The enum's own comment says what Brak covers, because a reader could otherwise take it for an error marker and not for the normal answer for surveys and inherited codes.

A test should pin every constant of the four groups to its commission, because the realistic failure is a code that is declared but never listed. The district group deserves its odd values spelled out: "KORP-PT", "PT-PROG" and "KOLD-P" all give Okregowa, while "KOSF-PT" does not. Beyond that I would check that "DJ-8.1;8.2" gives DJ and "DJ-8.1" gives Brak, that "KS-ABP" gives Gornicza, and that null, an empty string, a survey code and a differently cased code all give Brak.

@@ -1,8 +1,9 @@
 /*
  * Declares string constants that identify card and survey forms, grouped by regions, on top of the
  * codes inherited from BasicKartaCodes. Callers use KartaCodes as a single place to reach both
- * sets.
+ * sets. GetKomisja tells which commission a code belongs to.
  */
+using System;
 using BridaZa.Documents.General;
 
 namespace BridaZa.MainContentGov.Badania
@@ -57,12 +58,35 @@
         public const string PT_PROGRES = "PT-PROG";
         public const string KOLD_P = "KOLD-P";
 
+        /// <summary>
+        /// All codes of this commission, used by GetKomisja. A new code of this region has to be
+        /// listed here as well, because the values do not share a common prefix.
+        /// </summary>
+        private static readonly string[] KorpCodes =
+        {
+            KORP_A,
+            KORP_B,
+            KORP_PREAG,
+            KORP_PREP,
+            KORP_D,
+            KORP_P,
+            KORP_O,
+            KORP_C,
+            KORP_PD,
+            KORP_PDNOWY,
+            KORP_PT,
+            PT_PROGRES,
+            KOLD_P
+        };
+
         #endregion
 
         #region Wojewodzka Komisja SF
 
         public const string KOSF_A = "KOSF-A";
         public const string KOSF_PT = "KOSF-PT";
+
+        private static readonly string[] KosfCodes = { KOSF_A, KOSF_PT };
 
         #endregion
 
@@ -82,6 +106,19 @@
         /// </summary>
         public const string KODJ_8 = "DJ-8.1;8.2";
 
+        private static readonly string[] KodjCodes =
+        {
+            KODJ_1,
+            KODJ_21,
+            KODJ_22,
+            KODJ_3,
+            KODJ_4,
+            KODJ_5,
+            KODJ_6,
+            KODJ_7,
+            KODJ_8
+        };
+
         #endregion
 
         #region Komisja Górnicza
@@ -90,6 +127,8 @@
         public const string KOGS_ABP = "KS-ABP";
         public const string KOGS_P = "KS-P";
 
+        private static readonly string[] KogsCodes = { KOGS_AB, KOGS_ABP, KOGS_P };
+
         #endregion
 
         #region Kolegia inżynierów górnictwa
@@ -137,5 +176,40 @@
 
 
         #endregion
+
+        #region Komisje
+
+        /// <summary>
+        /// Commission that a code belongs to. Brak is the normal answer for codes outside the
+        /// commission groups, such as surveys and the codes inherited from BasicKartaCodes.
+        /// </summary>
+        public enum KomisjaKarty
+        {
+            Brak,
+            Okregowa,
+            WojewodzkaSF,
+            DJ,
+            Gornicza
+        }
+
+        /// <summary>
+        /// Returns the commission whose region declares the given code, or Brak when there is
+        /// none. The whole value is compared, with case, so a part of a code such as "DJ-8.1" is
+        /// not recognised.
+        /// </summary>
+        public static KomisjaKarty GetKomisja(string code)
+        {
+            if (Array.IndexOf(KorpCodes, code) >= 0)
+                return KomisjaKarty.Okregowa;
+            if (Array.IndexOf(KosfCodes, code) >= 0)
+                return KomisjaKarty.WojewodzkaSF;
+            if (Array.IndexOf(KodjCodes, code) >= 0)
+                return KomisjaKarty.DJ;
+            if (Array.IndexOf(KogsCodes, code) >= 0)
+                return KomisjaKarty.Gornicza;
+            return KomisjaKarty.Brak;
+        }
+
+        #endregion
     }
 }
